Callers who need the number of accounting months in a period must subtract two internal month indexes and add one themselves. An invalid date yields -1, which slips into that sum and produces a believable but wrong count. Provide a month count for a start date, end date and fiscal year start that returns -1 when no count can be given. Existing index results must stay as they are.

GetNaibuTuki reports a date it cannot place by returning -1: a day outside 1 to 31 does that, as does a month outside the accepted range, while month 0 gives 0 and month 13 gives 12. That is clear enough for someone asking about a single date. It becomes a trap as soon as two results are combined, because -1 is also an ordinary integer that takes part in arithmetic without complaint. Main.cs does combine them: it takes the index of taxInfo.sumEd, subtracts the index of taxInfo.sumSt and adds 1, with no test between those steps.

Take a fiscal year starting 20230401. A period from 20230701 to 20240331 has indexes 3 and 11, so the sum gives 9, which is right. If the start is 20230700 instead, its index is -1 and the same sum gives 11 + 1 + 1 = 13. That looks like a full year with the closing month included, so nobody would suspect it. A bad end date gives -1 - 3 + 1 = -3, which is at least odd, but still not the agreed failure value. With the new method the good period still gives 9, and both bad ones give -1.

I want the count to live beside the index, since this class owns the meaning of -1. Throwing from GetNaibuTuki would also stop the bad sum, but it would change what present callers receive, so I leave that method's logic alone and build on it. Calling it for both dates also means a mid-month start needs no extra handling: the step back by one month before the return has already been applied to each index. I also note beside the range check that the count depends on the negative value, so that nobody changes it unawares.

An end index below the start index needs a decision too. From 20240201 to 20240531 in that same April year the indexes are 10 and 1, and the plain sum is -8. The period crosses into the next fiscal year, so no count within one year exists and -1 is the honest answer. I considered comparing the raw dates to catch reversed periods, but months 0 and 13 are accepted values and their numeric order against real dates is not dependable. The limit that remains is that the year is not examined: two dates reversed inside one month still count as 1, and a period longer than a year can pass. The comment has to say that both dates must belong to the same fiscal year.

Tests should pin the 9-month case, a single month giving 1, an invalid date on either side, the crossing period, and an end in month 13, which gives 13 from the first month. A start on day 21 deserves a case as well. Moving the calculation in Main.cs over to the new method is a separate step, because its handling of -1 probably has to be settled first.

@@ -51,7 +51,8 @@
         public static int GetNaibuTuki(int mon, int day, int kisyuMon, int kisyuDay)
         {
             // Month 0 maps to 0 and month 13 maps to 12 before the range check; any other month
-            // outside 1 to 12, or a day outside 1 to 31, returns -1.
+            // outside 1 to 12, or a day outside 1 to 31, returns -1. GetTukiSu relies on that
+            // value being negative to recognise a date without an index.
             if (mon == 0) return 0;
             if (mon == 13) return 12;
             if ((mon < 1) || (mon > 13) || (day < 1) || (day > 31)) return -1;
@@ -76,6 +77,28 @@
             return (r);
         }
 
+        /// <summary>
+        /// 会計期間月数取得
+        /// </summary>
+        /// <param name="startDate">期間開始 年月日</param>
+        /// <param name="endDate">期間終了 年月日</param>
+        /// <param name="kisyuDate">基首起首 年月日</param>
+        /// <returns>会計期間月数 (取得できない場合は -1)</returns>
+        public static int GetTukiSu(int startDate, int endDate, int kisyuDate)
+        {
+            // Both dates must belong to the same fiscal year; the year itself is not examined.
+            // The first and last months both count, and month 13 counts as a month of its own.
+            int startTuki = GetNaibuTuki(startDate, kisyuDate);
+            int endTuki = GetNaibuTuki(endDate, kisyuDate);
+            if ((startTuki < 0) || (endTuki < 0)) return -1;
+
+            // An end month before the start month means the period is reversed or runs into the
+            // next fiscal year, so there is no count to give.
+            if (endTuki < startTuki) return -1;
+
+            return (endTuki - startTuki + 1);
+        }
+
         #endregion
     }
 }
